Inspected items always get a slight hand-held wobble of about one degree on each axis, and there is no way to change it. Some players want the pose perfectly steady, others want more sway. Add a config option that scales this wobble or turns it off. The default must look as it does today.

During an inspection, Tick adds Perlin noise to the target Euler angles for every non-swing animation. The amplitude is fixed in code: (noise − 0.5) scaled by 2 for pitch, 2.5 for yaw and 2 for roll. The result is multiplied by an envelope. That envelope is 1 while a bridge runs and otherwise comes from the animation's Envelope at the current time. The other Animation settings already cover speed, rotation intensity and smoothing. The wobble is the only part of the motion a user cannot tune.

I want a float entry named Wobble in the same "Animation" section, defaulting to 1.0. Its range is 0 to 2, matching the style of RotationIntensity and Smoothing. It multiplies the envelope, so at 1 the output is the same as today. At 0 the noise block is skipped entirely, so the item holds exactly the keyframed pose. I considered folding the wobble into RotationIntensity, since that already scales angles. But it would tie the small sway to the large turns, and a user who wants a big flip with no jitter could not get it.

The Perlin calls read Time.time and can stay unchanged. Only the envelope and the guard condition change. Swings remain excluded, exactly as before. The bridge case keeps its "full strength" meaning, which now means full strength times Wobble. The comment above the block needs to say this. The new entry goes into the existing float field declaration and is bound in Awake right after Smoothing. It is read every frame, so changing it in the config manager takes effect immediately without a rebuild.

Worked example: a pitch noise sample of 0.9 during a bridge gives (0.9 − 0.5)·2 = 0.8° now. With Wobble 1 it stays 0.8°, with 0.5 it becomes 0.4°, and with 0 nothing is added. A test should pin down two things. At the default value the pose must match the current formula. At 0 the evaluated euler must equal the keyframe value times Intensity.

@@ -40,7 +40,7 @@
         private ConfigEntry<bool> _loopHold;
         private ConfigEntry<bool> _bringCloser;
         private ConfigEntry<string> _style, _itemStyles;
-        private ConfigEntry<float> _speed, _intensity, _smoothing;
+        private ConfigEntry<float> _speed, _intensity, _smoothing, _wobble;
         private ConfigEntry<string> _oneHandItems;
         private ConfigEntry<bool> _oneHandSmall;
         private ConfigEntry<bool> _swingEnabled;
@@ -124,6 +124,7 @@
             _speed = Config.Bind("Animation", "Speed", 1.0f, new ConfigDescription("Скорость анимации (2 = вдвое быстрее)", new AcceptableValueRange<float>(0.3f, 3f)));
             _intensity = Config.Bind("Animation", "RotationIntensity", 1.0f, new ConfigDescription("Множитель углов поворота", new AcceptableValueRange<float>(0.2f, 2f)));
             _smoothing = Config.Bind("Animation", "Smoothing", 0.3f, new ConfigDescription("Сглаживание движений (0 = точно по кривой, 2 = очень мягко)", new AcceptableValueRange<float>(0f, 2f)));
+            _wobble = Config.Bind("Animation", "Wobble", 1.0f, new ConfigDescription("Лёгкое покачивание предмета в руке (0 = выключено, 2 = вдвое сильнее)", new AcceptableValueRange<float>(0f, 2f)));
 
             _oneHandItems = Config.Bind("Hands", "OneHandItems",
                 "berry, mushroom, shroom, egg, apple, nut, seed, granola, candy, cookie, marshmallow, honey, pepper, "
@@ -327,11 +328,13 @@
                 }
 
                 // Adds slow Perlin wobble to inspections only, roughly ±1° in pitch, ±1.25° in yaw
-                // and ±1° in roll. Envelope fades it in and out; during a bridge it is at full
-                // strength.
-                if (_anim != null && !_anim.IsSwing)
+                // and ±1° in roll at the default Wobble of 1; the Wobble setting scales it and 0
+                // turns it off. Envelope fades it in and out; during a bridge it is at full
+                // strength times Wobble.
+                float wobble = _wobble.Value;
+                if (_anim != null && !_anim.IsSwing && wobble > 0f)
                 {
-                    float env = _bridge >= 0f ? 1f : _anim.Envelope(_time);
+                    float env = (_bridge >= 0f ? 1f : _anim.Envelope(_time)) * wobble;
                     float n = Time.time;
                     euler += env * new Vector3(
                         (Mathf.PerlinNoise(n * 0.35f, 0.1f) - 0.5f) * 2f,
